Reading a scan's files page by page leaves no trace. If the repository returns an empty page while still claiming there are more items, the read just stops, and the caller gets a partial scan that looks like a complete one. Nobody can tell how many files were read, how far a read got before it failed, or how many files came back without a core result. Make the paged reads observable, with a clear warning for the contradictory empty page, so that odd statistics can be explained. Callers must receive the same files in the same order as today.

Both paged readers share one shape. They ask the repository for page 0, 1, 2 and so on, yield every item, and stop when `!files.HasMoreItems || files.Items.Count == 0` holds. That condition joins two very different endings. In the first, the repository says it is done. In the second, it says there is more and delivers nothing. The comment in the statistics reader shows the second case is expected as a possibility and guarded against so that the loop cannot run forever. The guard is right, but it is silent.

That silence is the real gap. When the second ending happens, the consumer sees a normally finished sequence, and whatever is computed from it is probably too low without any sign of it. The other unknowns are milder but of the same sort: nothing records how many files a read covered, which page was the last to arrive before an exception, or how many files had a null `CoreResult`. The last matters because a file with no result still counts as a file in the sequence, and a scan full of them would explain strange totals.

I considered throwing on the contradictory empty page, since it signals a fault in the answer. That would turn a read that completes today into a failure, and the existing comment makes clear that ending the loop is deliberate. So the outcome stays and only the report is new: a warning that names the reader, the scan and the page, next to the same `yield break`.

For the channel I choose an `EventSource` from the standard library. An injected logger is the obvious alternative, but it means a new constructor dependency and probably a package reference that would have to be checked first. The program registers this class with `AddScoped<IFileHelper, FileHelper>()`, and a static event source leaves that registration alone. Hosts can collect the events with an `EventListener` or the usual .NET tracing tools, and until somebody enables the source nothing is written anywhere.

Three events cover the need. `PageRead` is verbose, one per repository answer, and carries the page number and its item count. `ReadEnded` is informational and carries the number of files and how many of them lack a core result. `EmptyPageWithMoreItems` is the warning. Each also carries the reader's name and the scan id, because several scans may well be read at once and the two readers can run for the same scan. A failed read then shows as `PageRead` events with no `ReadEnded` after them.

Take a statistics read where page 0 holds three files, one without a core result, and `HasMoreItems` is true, and where page 1 is empty with `HasMoreItems` still true. Under the present lines the caller gets three projections and the sequence ends, with nothing else to see. Under the new lines the caller gets the same three projections, while the events say that page 0 holds 3 files, that page 1 holds 0, that page 1 is empty although more items are reported, and that the read ended after 3 files, 1 of them without a core result.

Now take the healthy case: page 0 holds two files, both with results, and `HasMoreItems` is false. The caller gets two items before and after. The events are one `PageRead` for page 0 with 2 files and one `ReadEnded` with 2 files and 0 without a result, and no warning. Inside the ending branch it is enough to test `files.HasMoreItems`, since if that is true the branch can only have been entered through the empty page.

The iterators bring one subtlety. `ReadEnded` fires only when the consumer asks for another item after the last one, so a caller that leaves its loop early produces no such event. I think that is correct, because the read really did not end. The totals are updated as each page arrives, before its items are yielded, so they are complete by the time the ending branch runs. In the statistics reader they count only what the archive query lists, not the members nested in `ExtractedFiles`, and the event's comment should say so to prevent a false comparison between the two readers.

The cost is small: one extra pass over each page already in memory to count missing results, and one event call per page that does nothing useful unless a listener is attached. Next to a repository round trip I see no reason to hide that behind an enabled check, which would only add branches to both loops.

A test should attach an `EventListener` to the source and drive a fake repository through both examples for each reader, pinning the yielded items, the warning's page number and the two totals. It should also pin that the warning is absent when the repository ends normally, and that a repository throwing on page 1 leaves a `PageRead` for page 0 and no `ReadEnded`. Since the source is static and shared, assertions should filter on a scan id unique to the test.

@@ -5,6 +5,7 @@
  * result query. The static mapping turns each stored file and its result into the statistics
  * projection.
  */
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using Mddso.Common.Data.Entities.ExtendedEntities;
 using Mddso.Common.Data.Repositories;
@@ -28,10 +29,15 @@
         // Because this is an async iterator, the check throws on the first MoveNextAsync, not when
         // the method is called.
         ArgumentException.ThrowIfNullOrEmpty(scanId);
+        var fileCount = 0;
+        var withoutResult = 0;
         for (var page = 0; ; page++)
         {
             var files = await fileRepository.GetArchiveFilesWithScanResultByScanId(
                 scanId, new QueryOptions(page, PageSize), cancellationToken);
+            ReadEvents.Log.PageRead(nameof(StreamFileStatisticsProjections), scanId, page, files.Items.Count);
+            fileCount += files.Items.Count;
+            withoutResult += files.Items.Count(f => f.CoreResult == null);
             foreach (var file in files.Items)
             {
                 yield return ToStatisticsProjection(file);
@@ -41,6 +47,12 @@
             // items.
             if (!files.HasMoreItems || files.Items.Count == 0)
             {
+                if (files.HasMoreItems)
+                {
+                    ReadEvents.Log.EmptyPageWithMoreItems(nameof(StreamFileStatisticsProjections), scanId, page);
+                }
+
+                ReadEvents.Log.ReadEnded(nameof(StreamFileStatisticsProjections), scanId, fileCount, withoutResult);
                 yield break;
             }
         }
@@ -87,10 +99,15 @@
     {
         // Pages are requested from 0 upward until a short answer, as in
         // StreamFileStatisticsProjections.
+        var fileCount = 0;
+        var withoutResult = 0;
         for (var page = 0; ; page++)
         {
             var files = await fileRepository.GetScanResultsByScanId(scanId, new QueryOptions(page, PageSize),
                 cancellationToken);
+            ReadEvents.Log.PageRead(nameof(StreamFiles), scanId, page, files.Items.Count);
+            fileCount += files.Items.Count;
+            withoutResult += files.Items.Count(f => f.CoreResult == null);
             foreach (var file in files.Items)
             {
                 yield return file;
@@ -98,6 +115,12 @@
 
             if (!files.HasMoreItems || files.Items.Count == 0)
             {
+                if (files.HasMoreItems)
+                {
+                    ReadEvents.Log.EmptyPageWithMoreItems(nameof(StreamFiles), scanId, page);
+                }
+
+                ReadEvents.Log.ReadEnded(nameof(StreamFiles), scanId, fileCount, withoutResult);
                 yield break;
             }
         }
@@ -146,4 +169,33 @@
         ProcessingState.Stopped or ProcessingState.Cancelled => FileStatisticsProjection.Stopped,
         _ => FileStatisticsProjection.Unfinished
     };
+
+    /// <summary>
+    /// Diagnostic events of the paged reads. They only report; what a read yields does not depend
+    /// on them.
+    /// </summary>
+    [EventSource(Name = nameof(FileHelper))]
+    private sealed class ReadEvents : EventSource
+    {
+        public static readonly ReadEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose,
+            Message = "{0} of scan {1}: page {2} holds {3} files")]
+        public void PageRead(string reader, string scanId, int page, int files) =>
+            WriteEvent(1, reader, scanId, page, files);
+
+        /// <summary>
+        /// Not written when the caller stops early or the read fails. Counts the files the query
+        /// lists, not the members nested inside them.
+        /// </summary>
+        [Event(2, Level = EventLevel.Informational,
+            Message = "{0} of scan {1}: read ended after {2} files, {3} of them without a core result")]
+        public void ReadEnded(string reader, string scanId, int files, int withoutResult) =>
+            WriteEvent(2, reader, scanId, files, withoutResult);
+
+        [Event(3, Level = EventLevel.Warning,
+            Message = "{0} of scan {1}: page {2} is empty although more items are reported, the read may be incomplete")]
+        public void EmptyPageWithMoreItems(string reader, string scanId, int page) =>
+            WriteEvent(3, reader, scanId, page);
+    }
 }
